Discovery lists every UPnP device the copy-engine service reports, whatever its model. A screen that can only work with one model family has to sift the list itself, and `getShares` still answers for devices it will never offer. Callers should be able to limit discovery to devices whose model type starts with a given text, matched without regard to case. Without that limit, discovery must behave exactly as it does today.

`StartDiscovery` reads the "upnpDevices" reply one line at a time. Each line that starts with "deviceName=" is split into fields. The code then builds a `NasDeviceStruct`, records the share list in `deviceShares` under the numeric address, and adds the device to `upnpDiscoveredDevice`. It never looks at `modelType` except to copy it onto the device. Both the device list and the share table therefore hold every model the service sees, and the boolean result is true as soon as any device at all is listed.

I want an optional filter on the class, a `ModelTypePrefix` property that defaults to null. When it is null or empty, every device passes, as now. When it is set, a device line whose `modelType` does not start with it, compared with `StringComparison.OrdinalIgnoreCase`, is skipped. The skip happens right after the fields are parsed, before the device is built, so it reaches neither `upnpDiscoveredDevice` nor `deviceShares`.

Filtering inside discovery is better than leaving it to callers. The share table is private and keyed by address, so a caller cannot drop entries from it, and `getShares` would keep answering for filtered devices. Filtering here also makes the return value mean "a matching device was found", which is what a caller with a filter wants to know. I choose a prefix over an exact match because model strings such as "lifeline-emcc-Soho" carry a family name followed by variant parts.

There are a few edge cases. If a line has no `modelType` field, the lookup gives null. With no filter, null is still assigned to `ModelType` as today. With a filter, such a line is skipped instead of being kept. The filter is read on each call, so changing it takes effect at the next `StartDiscovery`. The list from a previous run is not filtered after the fact. The 16-share cap, the catch that clears everything on a malformed line, and the order of devices all stay as they are. I also update the summary of `StartDiscovery`, because "Returns true when the reply lists at least one" would no longer be accurate once devices can be skipped. The application probably never sets the property today, so its discovery results should not change. That still has to be checked against every place that constructs the class.

Take a reply with two lines. The first is "deviceName=HomeNas;ipAddress=192.168.1.20;modelType=lifeline-emcc-Soho;shares=backups:0". The second is "deviceName=Other;ipAddress=192.168.1.30;modelType=other-x;shares=data:1". Today both devices are listed, `getShares("192.168.1.30")` returns one share, and the call returns true. With `ModelTypePrefix` set to "LIFELINE", only HomeNas is listed, `getShares("192.168.1.30")` returns an empty list, and the call still returns true. With the prefix set to "nomatch", the list is empty and the call returns false. Tests should cover these three cases, plus a null prefix and an empty-string prefix both giving today's result.

@@ -37,8 +37,31 @@
             get { return this.upnpDiscoveredDevice; }
         }
 
+        private string modelTypePrefix = null;
+
         /// <summary>
-        /// Asks the service for its UPnP devices. Returns true when the reply lists at least one.
+        /// Limits discovery to devices whose modelType starts with this text, ignoring case.
+        /// Null or empty (the default) keeps every device. Takes effect at the next StartDiscovery.
+        /// </summary>
+        public string ModelTypePrefix
+        {
+            get { return this.modelTypePrefix; }
+            set { this.modelTypePrefix = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a device of the given model passes ModelTypePrefix.
+        /// </summary>
+        private bool ModelMatches(string modelType)
+        {
+            if (this.modelTypePrefix == null || this.modelTypePrefix.Length == 0)
+            { return true; }
+            return modelType != null && modelType.StartsWith(this.modelTypePrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Asks the service for its UPnP devices. Devices whose model does not pass ModelTypePrefix
+        /// are skipped. Returns true when at least one device is kept.
         /// </summary>
         public bool StartDiscovery()
         {
@@ -60,10 +83,14 @@
                         { fields[field.Substring(0, eq)] = field.Substring(eq + 1); }
                     }
 
+                    string modelType = (string)fields["modelType"];
+                    if (!this.ModelMatches(modelType))
+                    { continue; }
+
                     NasDeviceStruct device = new NasDeviceStruct();
                     device.DeviceName = ((string)fields["deviceName"]).ToCharArray();
                     device.DeviceIPAddress = this.IPStringToInt((string)fields["ipAddress"]);
-                    device.ModelType = (string)fields["modelType"];
+                    device.ModelType = modelType;
                     device.NasShares = new NAS_Shares[16];
 
                     ArrayList shares = new ArrayList();
